Once someone applies new timings in the tuning panel, the values the game started with are gone: the panel only shows the current numbers, so going back means remembering all nine or restarting. Please add a Reset button that puts every timing back to what it was before the panel changed anything in this run, exactly and not rounded to the three decimals on display. It should take effect at once, refill the inputs, discard unapplied text, and still work after the panel's scene is loaded again. Panels with no such button assigned must keep working as they do now.

The panel reads nine timings out of AnimConstants, shows them as text, and writes back whatever parses when Apply is clicked. AnimConstants is static, so it is the only place the numbers live. As soon as Apply writes a new value, the old one is overwritten and nothing on this panel remembers it. For a tool whose purpose is trying out numbers, that makes every experiment one-way.

Take DealFlightDuration at 0.25 as an example. The field shows 0.250, I type 2.5, apply, and the deal is now far too slow. Today the field shows 2.500 and the only way back is to remember 0.25 and type it in. With nine fields changed in a few rounds, nobody remembers all of them. After the change, one click writes 0.25 back and the field shows 0.250 again.

The first question is where the starting values come from. Copying the numbers out of AnimConstants into this class as literals would work today, but it would create a second list of defaults that goes stale the first time somebody adjusts the real one. Reading them from AnimConstants before the panel has written anything gives the same numbers with no duplicate to maintain.

The second question is when to read them. Awake is the natural moment, because it runs before any button on this panel can be clicked. A plain instance copy taken in every Awake would be wrong, though. The timings are static and survive a scene load, while the panel object probably does not. If I apply 2.5 and the scene loads again, a new panel wakes up, sees 2.5, and an instance copy would take that as the starting value. Reset would then do nothing useful.

So the remembered values have to live as long as the timings themselves: static fields, guarded by a static flag so that only the first Awake of the run fills them. In the example, the first Awake stores 0.25, the second finds the flag set and leaves it alone, and Reset still gives 0.25 after any number of loads. The same holds in the editor when entering play mode without a domain reload, since both sets of statics are then kept together.

The third question is what Reset should write. A tempting shortcut is to put the starting values into the input fields and let the existing Apply path do the rest. The formatting rules that out. The fields are filled with F3, which keeps three decimals. A stagger of 0.0333 is displayed as 0.033, and parsing that text gives 0.033, not 0.0333. A reset routed through text would leave a slightly different timing from the one the game started with.

The same rounding already happens on an ordinary Apply, because every field that parses is written back, including the ones nobody touched. With a starting stagger of 0.0333, changing only the flight duration and applying also moves the stagger to 0.033. I am leaving that as it is, since it is how Apply works now, but it is one more reason for Reset to assign the remembered floats directly to AnimConstants. After a reset the stagger is 0.0333 again, even though the field still reads 0.033.

After writing the values, Reset calls RefreshInputFieldsFromCurrentValues, the same routine Awake uses. That keeps the inputs and the constants in agreement and means half-typed text that was never applied is replaced. I think that is what someone clicking Reset expects: a clean return to the start, with no leftover number waiting to be picked up by the next Apply.

Reset covers all nine timings at once. A separate reset next to each field would need nine more references and nine more controls, and it would still leave the user hunting for which fields had changed. The all-at-once form answers the actual need, and individual values can still be edited and applied afterwards as before.

Existing scenes or prefabs that carry this panel have no button assigned for the new field, because the field does not exist for them yet. If Awake used it unconditionally, it would throw there before the inputs are filled and the panel is shown, which would break a working panel for the sake of an optional extra. So both the wiring in Awake and the unwiring in OnDestroy only happen when a button is assigned. The other three buttons stay required, as they are now.

Visibility needs no new logic. The show and hide buttons have their own toggling, but the reset button belongs with the inputs, so it should be placed under panelContent in the scene and will then come and go with the panel. That is a layout step for whoever adds the button, not something the script has to manage.

One limit is worth stating. The starting values are those present when the first panel of the run wakes up, not necessarily the ones declared in AnimConstants. If some other script adjusts these timings earlier, for instance a speed setting, the adjusted numbers become the baseline. If something adjusts them later, Reset overwrites that too. I still have to check whether anything else writes them; probably this panel is the only one. Animations already in flight probably keep the durations they began with, just as after an Apply.

The comments have to follow. The header says Awake wires the three buttons, and the note in Awake says OnDestroy removes the same three delegates; with an optional fourth button neither count is right. The class summary describes Apply, Show and Hide, so Reset belongs there as well. The new static fields also deserve an explanation, because somebody tidying up could otherwise turn them into instance fields and bring back the scene-load problem.

A play mode test should pin down four things. Give all nine timings distinct values, apply other numbers, reset, and compare each constant, which catches any crossed pair between remembering and restoring. Use 0.0333 for one of them, so a detour through the text shows up as 0.033. Destroy the panel after an Apply, create another, and check that Reset still returns the first values. Finally, wake and destroy a panel with no reset button and expect no exception. Because the remembered values are static, such tests have to clear the flag between cases or share one baseline.

@@ -1,9 +1,10 @@
 /*
  * Lets a user view and edit nine animation timing values that are stored as static members of
- * AnimConstants. Awake wires the three buttons, fills every input with the current values and
- * shows the panel. Apply parses each input separately, writes back the ones that parse, then
- * refills all inputs from AnimConstants. Show and Hide only toggle panelContent and swap which of
- * the two buttons is visible.
+ * AnimConstants. Awake remembers the starting values once per run, wires the buttons, fills every
+ * input with the current values and shows the panel. Apply parses each input separately, writes
+ * back the ones that parse, then refills all inputs from AnimConstants. The optional Reset button
+ * puts the starting values back and refills the inputs. Show and Hide only toggle panelContent and
+ * swap which of the two buttons is visible.
  */
 using TMPro;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Loads current <see cref="AnimConstants"/> values into the fields; edit text, then Apply writes
-/// back. Show displays the panel; Hide hides it.
+/// back. Reset restores the values from before any tuning in this run. Show displays the panel;
+/// Hide hides it.
 /// </summary>
 public class DealTimingTuningPanel : MonoBehaviour
 {
@@ -30,19 +32,44 @@
     [SerializeField] private TMP_InputField revealFlipPerspectiveInput;
     [SerializeField] private TMP_InputField postFlipSpreadDelayInput;
     [SerializeField] private Button applyButton;
+    [Tooltip("Optional. Restores the timings from before this panel changed any of them.")]
+    [SerializeField] private Button resetButton;
 
     [Header("Show/Hide")]
     [SerializeField] private GameObject panelContent;
     [SerializeField] private Button showButton;
     [SerializeField] private Button hideButton;
 
+    // The timings as they were when the first panel of this run woke up. They are static because
+    // AnimConstants is static too: tuned values outlive a scene load, so a panel created later
+    // would otherwise take already tuned numbers for the starting ones.
+    private static bool startingValuesCaptured;
+    private static float startingDealFlightDuration;
+    private static float startingNextCardStagger;
+    private static float startingCardShowDownFlipSpeed;
+    private static float startingPreFlipDelay;
+    private static float startingDealFlipPerspectiveDuration;
+    private static float startingFlopSpreadDuration;
+    private static float startingRevealFlipDuration;
+    private static float startingRevealFlipPerspective;
+    private static float startingPostFlipSpreadDelay;
+
     private void Awake()
     {
+        // Captured before any button is wired, so no click on this panel can change a value first.
+        CaptureStartingValuesOnce();
+
         // Listeners are added before the first refresh, so the panel is fully wired when it starts
-        // out visible; OnDestroy removes the same three delegates.
+        // out visible; OnDestroy removes the same delegates.
         applyButton.onClick.AddListener(OnApplyClicked);
         showButton.onClick.AddListener(OnShowClicked);
         hideButton.onClick.AddListener(OnHideClicked);
+        // Panels set up without a reset button simply do not offer the reset.
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(OnResetClicked);
+        }
+
         RefreshInputFieldsFromCurrentValues();
         SetPanelVisible(true);
     }
@@ -52,6 +79,10 @@
         applyButton.onClick.RemoveListener(OnApplyClicked);
         showButton.onClick.RemoveListener(OnShowClicked);
         hideButton.onClick.RemoveListener(OnHideClicked);
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(OnResetClicked);
+        }
     }
 
     private void OnShowClicked()
@@ -71,6 +102,44 @@
         // at any time.
         showButton.gameObject.SetActive(!visible);
         hideButton.gameObject.SetActive(visible);
+    }
+
+    private static void CaptureStartingValuesOnce()
+    {
+        // Only the first panel of the run captures; later ones may already see tuned values.
+        if (startingValuesCaptured)
+        {
+            return;
+        }
+
+        startingDealFlightDuration = AnimConstants.DealFlightDuration;
+        startingNextCardStagger = AnimConstants.NextCardStagger;
+        startingCardShowDownFlipSpeed = AnimConstants.CardShowDownFlipSpeed;
+        startingPreFlipDelay = AnimConstants.PreFlipDelay;
+        startingDealFlipPerspectiveDuration = AnimConstants.DealFlipPerspectiveDuration;
+        startingFlopSpreadDuration = AnimConstants.FlopSpreadDuration;
+        startingRevealFlipDuration = AnimConstants.RevealFlipDuration;
+        startingRevealFlipPerspective = AnimConstants.RevealFlipPerspective;
+        startingPostFlipSpreadDelay = AnimConstants.PostFlipSpreadDelay;
+        startingValuesCaptured = true;
+    }
+
+    private void OnResetClicked()
+    {
+        // Written straight to AnimConstants rather than through the inputs, whose three decimals
+        // would round a starting value such as 0.0333 to 0.033.
+        AnimConstants.DealFlightDuration = startingDealFlightDuration;
+        AnimConstants.NextCardStagger = startingNextCardStagger;
+        AnimConstants.CardShowDownFlipSpeed = startingCardShowDownFlipSpeed;
+        AnimConstants.PreFlipDelay = startingPreFlipDelay;
+        AnimConstants.DealFlipPerspectiveDuration = startingDealFlipPerspectiveDuration;
+        AnimConstants.FlopSpreadDuration = startingFlopSpreadDuration;
+        AnimConstants.RevealFlipDuration = startingRevealFlipDuration;
+        AnimConstants.RevealFlipPerspective = startingRevealFlipPerspective;
+        AnimConstants.PostFlipSpreadDelay = startingPostFlipSpreadDelay;
+
+        // Also replaces any text that was typed but never applied.
+        RefreshInputFieldsFromCurrentValues();
     }
 
     private void RefreshInputFieldsFromCurrentValues()
